Highlighted cells are drawn as quads that fill their cell edge to edge. When a run of neighbouring cells shares a colour, as placement previews usually do, the run merges into one solid patch and the single cells can no longer be told apart. The ground grid has the same problem. I want an optional margin for both the full ground grid and each group of highlighted cells, so that every cell can be drawn as a slightly smaller tile with a visible gap around it. Existing calls must keep drawing exactly what they draw today.

Both mesh builders in GridMesh go through the private helper AddQuad. It takes a corner and emits four vertices at corner, corner + (0, 0, 1), corner + (1, 0, 1) and corner + (1, 0, 0), then two triangles wound clockwise seen from above. Every quad therefore covers its unit cell completely. In CalculateHighlightGrid, two neighbouring cells in the same GridInfo share an edge and render as one continuous coloured area. The callers build previews from lists of valid, invalid and snapped cells, so a multi-cell footprint shows up as a single blob instead of a set of tiles. In CalculateFullGridEven only the texture can separate the cells, because the geometry leaves no gaps.

The cause lies in AddQuad alone: the quad size is fixed at exactly one cell. The natural fix is to give AddQuad an inset, a distance pulled in from every cell border, and have both public builders pass one through. With an inset the quad spans corner + (inset, inset) to corner + (1 − inset, 1 − inset) in x and z. An inset of zero has to give exactly the current four vertices, which it does, since inset becomes 0 and the far coordinate becomes 1.

I could apply a scale around the cell centre instead, but a border distance is easier to reason about in cell units and maps directly onto the four vertex offsets. I also considered a separate per-vertex colour or alpha fade at the edges. That would need a material that uses it, and CalculateFullGridEven writes no colours at all. Shrinking the geometry works with whatever material is already assigned.

For the highlight grid, the margin belongs to each GridInfo, not to the whole call. Callers pass several GridInfos at once, and it is reasonable for, say, snapped cells to be inset differently from plain valid ones. GridInfo gets a public inset field next to positions and color. The existing two-argument constructor must keep compiling and mean "fill the cell", so it sets inset to 0f explicitly. This is also required, because a struct constructor in this C# version has to assign every field. A new three-argument constructor accepts the inset. A default-constructed GridInfo also ends up with 0, so nothing changes for code that builds one field by field. The loop in CalculateHighlightGrid passes info.inset to AddQuad. Colours are still added four per quad, so the colour array stays aligned with the vertices.

For CalculateFullGridEven, I add a trailing optional parameter, inset = 0f. The ground grid call, which passes only the mesh and the size, keeps compiling and produces the same mesh. The UVs are computed from the final vertex positions, as (vertex − corner) / size. An inset vertex therefore gets a UV inside its own cell's texel instead of on the texel border. That is what I want: each tile still samples its own texel, and with bilinear filtering it even blends less with the neighbouring texel than it does now. The summary comment promises one texel per cell, and I extend it to say this holds with an inset too.

Edge cases: a negative inset would enlarge the quads so that neighbours overlap and z-fight, and an inset above 0.5 would swap the near and far coordinates. That keeps the winding, since both axes swap together, but the quad grows back out again as the inset rises. AddQuad therefore clamps the inset to 0..0.5 with Mathf.Clamp, which UnityEngine already provides. At exactly 0.5 all four vertices meet at the cell centre and the quad has zero area. I state in the comment that it collapses rather than forbidding the value. Clamping in AddQuad covers both builders at once, so the public entry points need no separate checks. The vertex and triangle counts per cell stay at four and six, so mesh sizes are unchanged for any inset.

Two worked examples. A highlighted cell at (2, 0, 3) with inset 0 gives (2, 0, 3), (2, 0, 4), (3, 0, 4), (3, 0, 3) under both the present and the new lines. With inset 0.1 it gives (2.1, 0, 3.1), (2.1, 0, 3.9), (2.9, 0, 3.9), (2.9, 0, 3.1), which leaves a 0.2-wide gap to the same-coloured neighbour at (3, 0, 3). For the full grid with size (4, 2), the corner is (−2, 0, −1). The first cell's first vertex sits today at (−2, 0, −1) with UV (0, 0). With inset 0.1 it moves to (−1.9, 0, −0.9) with UV (0.025, 0.05), still inside the texel spanning u 0..0.25 and v 0..0.5.

Besides the code, three comments need updating. The GridInfo field gets its own summary, the CalculateHighlightGrid summary mentions the per-group shrink, and the AddQuad summary no longer describes a fixed unit quad but states the inset and its clamp. The winding sentence stays true, because the vertex order is the same.

A test should pin down four things. Inset 0, through both the old constructor and the default parameter, reproduces the current vertex, UV and triangle arrays exactly. Inset 0.1 yields the shifted coordinates above. Inputs of −1 and 0.7 are clamped to 0 and 0.5, giving the full quad and the collapsed quad respectively. The normals of inset quads still point up, which confirms the winding survives the clamp.

@@ -9,19 +9,33 @@
         {
             public Vector3Int[] positions;
             public Color color;
+            /// <summary>
+            /// Distance each quad edge is pulled in from its cell border, in cell units; 0 fills the cell.
+            /// </summary>
+            public float inset;
 
             public GridInfo(Vector3Int[] positions, Color color)
             {
                 this.positions = positions;
                 this.color = color;
+                this.inset = 0f;
+            }
+
+            public GridInfo(Vector3Int[] positions, Color color, float inset)
+            {
+                this.positions = positions;
+                this.color = color;
+                this.inset = inset;
             }
         }
 
         /// <summary>
         /// One quad per cell in the x-z plane, centred on the origin; the UVs span 0..1 over the
-        /// whole grid, so a texture of size texels gives one texel per cell.
+        /// whole grid, so a texture of size texels gives one texel per cell. A positive inset shrinks
+        /// every quad towards its cell centre, leaving a gap between neighbouring cells; the UVs still
+        /// follow the vertex positions, so each quad stays inside its own texel.
         /// </summary>
-        public static void CalculateFullGridEven(ref Mesh mesh, Vector2Int size)
+        public static void CalculateFullGridEven(ref Mesh mesh, Vector2Int size, float inset = 0f)
         {
             List<Vector3> vertices = new List<Vector3>();
             List<Vector2> uv = new List<Vector2>();
@@ -32,7 +46,7 @@
             {
                 for (int z = 0; z < size.y; z++)
                 {
-                    AddQuad(vertices, triangles, corner + new Vector3(x, 0f, z));
+                    AddQuad(vertices, triangles, corner + new Vector3(x, 0f, z), inset);
                 }
             }
             for (int i = 0; i < vertices.Count; i++)
@@ -49,7 +63,7 @@
         }
 
         /// <summary>
-        /// One quad on the floor of each cell, in the colour of its GridInfo.
+        /// One quad on the floor of each cell, in the colour of its GridInfo and shrunk by its inset.
         /// </summary>
         public static void CalculateHighlightGrid(ref Mesh mesh, params GridInfo[] infos)
         {
@@ -61,7 +75,7 @@
             {
                 foreach (Vector3Int position in info.positions)
                 {
-                    AddQuad(vertices, triangles, position);
+                    AddQuad(vertices, triangles, position, info.inset);
                     colors.AddRange(new Color[] { info.color, info.color, info.color, info.color });
                 }
             }
@@ -75,16 +89,19 @@
         }
 
         /// <summary>
-        /// Adds the unit quad from corner to corner + (1, 0, 1), wound clockwise seen from above so
-        /// it faces up.
+        /// Adds the unit quad from corner to corner + (1, 0, 1), shrunk on every side by inset, wound
+        /// clockwise seen from above so it faces up. The inset is clamped to 0..0.5; at 0.5 the quad
+        /// collapses onto the cell centre.
         /// </summary>
-        private static void AddQuad(List<Vector3> vertices, List<int> triangles, Vector3 corner)
+        private static void AddQuad(List<Vector3> vertices, List<int> triangles, Vector3 corner, float inset)
         {
+            inset = Mathf.Clamp(inset, 0f, 0.5f);
+            float far = 1f - inset;
             int start = vertices.Count;
-            vertices.Add(corner);
-            vertices.Add(corner + new Vector3(0f, 0f, 1f));
-            vertices.Add(corner + new Vector3(1f, 0f, 1f));
-            vertices.Add(corner + new Vector3(1f, 0f, 0f));
+            vertices.Add(corner + new Vector3(inset, 0f, inset));
+            vertices.Add(corner + new Vector3(inset, 0f, far));
+            vertices.Add(corner + new Vector3(far, 0f, far));
+            vertices.Add(corner + new Vector3(far, 0f, inset));
             triangles.AddRange(new int[] { start, start + 1, start + 2, start, start + 2, start + 3 });
         }
     }
